The tablet's item selection calls answer bad requests differently from the rest of this controller. LoadItemClasses lets any exception escape, and LoadSelectItems reports only a missing id, so a missing page size or a failing query reaches the tablet as a raw server error instead of a result it can display. Both should return a failed result: the existing "指定参数有误" when a required value or the whole body is missing, and the exception's message otherwise. The other body-forwarding actions repeat identical failure handling; it should be written once, with their results unchanged.

The tablet reads one kind of answer from these actions: an Application.IResult whose State says whether the call worked and whose Msg gives the text to show. Eight actions (getOrder, ClsSave, ClsSort, ClsDelete, BindItems, GetItems, ItemsExtend and orderSave) keep to that by each carrying its own try/catch. Each builds the dictionary, calls the service, and on any exception sets State to false and Msg to ex.Message. The blocks differ only in the service method they name and in some line breaks and comments.

LoadItemClasses does not keep to it. Its own comment says there is no try/catch, and the body reads pid, operid and depth straight off the JObject. The indexer gives null for a key that is not there, so calling ToObject on it throws, and the exception leaves the action. A failure inside QueryItemClasses leaves the same way.

LoadSelectItems sits halfway. It checks id and answers "指定参数有误" when it is absent, but nothing else is covered. When loadAll is false it goes on to read pagesize, pageindex and operid with the same unguarded ToObject call, and the comment there admits that a missing key throws. A missing body fails even earlier, because the id check itself dereferences data.

Take LoadItemClasses with the body {"pid": "0", "operid": "1001"}. Under the present lines data["depth"] is null and the ToObject<int> call on it raises a NullReferenceException that nobody in the action catches. The client then probably sees the framework's generic error response instead of a result object. Under the new lines the missing depth is noticed before anything is read, and the action returns State false with Msg "指定参数有误".

Take LoadSelectItems with {"id": "12", "pagesize": 20}. Today the id check passes, loadAll becomes false, pagesize converts to 20, and reading pageindex throws out of the action. Afterwards the four paging and scope keys are checked as soon as loadAll is known to be false, so the same request returns a failed result with that same text. With {"id": "12", "loadAll": true} nothing changes: the extra keys are not required, and the paging and operator values passed on are still null.

The quickest fix would be to paste the familiar catch block into the two selection actions. I decide against that, because it brings the copies to ten, and the gap exists precisely because each action has to remember the convention for itself. A single CallService method that runs a delegate and converts any exception gives the convention one home, and a new tablet action gets it by making one call.

I also consider a Web API exception filter on the class. It would catch the same exceptions, but it would sit over every action of the controller, including Login and LogOut, which according to the comment in orderSave build a longer nested text. A filter also has to compose an HTTP response, where a plain method simply returns an IResult. The private method touches only the actions that opt in, which is the narrower and safer scope.

For the required keys I want the text LoadSelectItems already uses, not a NullReferenceException message that tells the tablet nothing. RequireKeys throws an ArgumentException with exactly that text, and since it runs inside CallService, the catch turns it into the failed result. With no parameter name given, ArgumentException.Message is the text as passed, so a missing id still yields the same words as before. I do not append the name of the missing key, because that would alter a message the client may already compare or display.

Presence has to mean what it means now. A key sent as an explicit JSON null comes back from the indexer as a token, not as a null reference, so it passes today's id check and must keep passing. RequireKeys therefore tests data[key] == null and does not look at the value. A pagesize of null still converts to a null int? and reaches the service as it does today. RequireKeys also treats a null body as lacking every key, so an empty post to either selection action gives the parameter message.

A value that is present but of the wrong kind, say a depth of "abc", is a different failure. RequireKeys lets it through, the conversion throws, and CallService reports the converter's own message. That matches how the eight wrappers already treat a bad body, and it says more than a generic parameter error would.

For those wrappers the order of work has to survive. The dictionary is built by BakCommonController.CreateDic inside the try today, so an exception from it becomes a failed result. I keep that call inside the lambda handed to CallService, not ahead of it, and the same exceptions are still covered. I pass lambdas and not method groups because the service signatures are defined elsewhere, and a lambda compiles wherever the present direct call does. LoadSelectItems keeps using this class's own CreateDic, since I have no reason to assume the two behave alike.

The body of LoadSelectItems is long enough that wrapping it in a lambda would bury it, so the action becomes a single call and the reading moves into a private QuerySelectItems. The action itself stays public and virtual with the same parameter, so any override still fits. The controller-level ir field existed only for that one action, as its comment states. With the failure now built inside CallService nothing here needs it, and being private it can go without affecting anyone outside.

One visible consequence is worth being deliberate about. For the two selection actions, failures that used to surface as an unhandled exception now come back as an ordinary response with State false. That is the point of the work, but a client that relied on the error status would have to look at State instead, as it presumably does for the other actions. If some global handler records unhandled exceptions, it will no longer see these; that still has to be checked.

Tests should pin the two selection actions first: each required key omitted in turn, a null body, a non-numeric depth, and an exception raised by the service, all expecting a returned result with State false. For LoadSelectItems they should also show that loadAll true needs only id, and that an explicit null pagesize is not refused. For the wrappers, one case each where the service throws should give Msg equal to the exception's message, and one where it succeeds should return the service's result object untouched.

@@ -33,11 +33,6 @@
             _logOutSRV = new LoginService();
         }
         CakeTabletAppService cakeTabletAppService = new CakeTabletAppService();
-        /// <summary>
-        /// This field lives as long as the controller instance. Only LoadSelectItems writes to it;
-        /// every other action declares a local of the same name.
-        /// </summary>
-        Application.IResult ir = new Application.IResult();
 
         private ILogInService _logInSRV;
         private ILogOutService _logOutSRV;
@@ -342,28 +337,47 @@
 
         #endregion
         /// <summary>
-        /// 获取订单
-        /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
-        [HttpPost]
-        public Application.IResult getOrder([FromBody]JObject data)
-        {
-            Application.IResult ir = new Application.IResult();
+        /// Runs one tablet action and returns its result unchanged. Any exception, from reading the
+        /// body or from the service, becomes a failed result that carries only ex.Message.
+        /// </summary>
+        private Application.IResult CallService(Func<Application.IResult> action)
+        {
             try
             {
-                // Uses BakCommonController.CreateDic, not the CreateDic in this class. Exceptions
-                // from it or from the service become a failed result carrying only the message.
-                Dictionary<string, JToken>
-                    dic = BakCommonController.CreateDic(data);
-                return cakeTabletAppService.getOrder(dic);
+                return action();
             }
             catch (Exception ex)
             {
+                Application.IResult ir = new Application.IResult();
                 ir.State = false;
                 ir.Msg = ex.Message;
                 return ir;
             }
+        }
+        /// <summary>
+        /// Throws when the body is missing or lacks one of the keys. A key sent as JSON null counts
+        /// as present. Call it inside CallService, which turns the exception into a failed result.
+        /// </summary>
+        private static void RequireKeys(JObject data, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (data == null || data[key] == null)
+                {
+                    throw new ArgumentException("指定参数有误");
+                }
+            }
+        }
+        /// <summary>
+        /// 获取订单
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public Application.IResult getOrder([FromBody]JObject data)
+        {
+            // Uses BakCommonController.CreateDic, not the CreateDic in this class.
+            return CallService(() => cakeTabletAppService.getOrder(BakCommonController.CreateDic(data)));
         }
         [HttpPost]
         public Application.IResult ClsGet([FromBody]JObject data)
@@ -413,83 +427,55 @@
         [HttpPost]
         public Application.IResult ClsSave([FromBody]JObject data)
         {
-            Application.IResult ir = new Application.IResult();
-            try
-            {
-                Dictionary<string, JToken>
-                    dic = BakCommonController.CreateDic(data);
-                return cakeTabletAppService.ClsSave(dic);
-            }
-            catch (Exception ex)
-            {
-                ir.State = false;
-                ir.Msg = ex.Message;
-                return ir;
-            }
-
+            return CallService(() => cakeTabletAppService.ClsSave(BakCommonController.CreateDic(data)));
         }
         [HttpPost]
         public Application.IResult ClsSort([FromBody]JObject data)
         {
-            Application.IResult ir = new Application.IResult();
-            try
-            {
-                Dictionary<string, JToken>
-                    dic = BakCommonController.CreateDic(data);
-                return cakeTabletAppService.ClsSort(dic);
-            }
-            catch (Exception ex)
-            {
-                ir.State = false;
-                ir.Msg = ex.Message;
-                return ir;
-            }
+            return CallService(() => cakeTabletAppService.ClsSort(BakCommonController.CreateDic(data)));
         }
         [HttpPost]
         public Application.IResult ClsDelete([FromBody]JObject data)
         {
-            Application.IResult ir = new Application.IResult();
-            try
-            {
-                Dictionary<string, JToken>
-                    dic = BakCommonController.CreateDic(data);
-                return cakeTabletAppService.ClsDelete(dic);
-            }
-            catch (Exception ex)
-            {
-                ir.State = false;
-                ir.Msg = ex.Message;
-                return ir;
-            }
+            return CallService(() => cakeTabletAppService.ClsDelete(BakCommonController.CreateDic(data)));
         }
         #region 选单
         [HttpPost]
         public Application.IResult LoadItemClasses([FromBody]JObject data)
         {
-            // There is no try/catch here. pid, operid and depth must all be present and depth must
-            // convert to int, otherwise the exception leaves the action.
-            return cakeTabletAppService.
-               QueryItemClasses(data["pid"].ToObject<string>(), data["operid"].ToObject<string>(),
-               data["depth"].ToObject<int>());
+            // pid, operid and depth must all be present and depth must convert to int, otherwise
+            // the tablet gets a failed result.
+            return CallService(() =>
+            {
+                RequireKeys(data, "pid", "operid", "depth");
+                return cakeTabletAppService.
+                   QueryItemClasses(data["pid"].ToObject<string>(), data["operid"].ToObject<string>(),
+                   data["depth"].ToObject<int>());
+            });
         }
 
         [HttpPost]
         public virtual Application.IResult
             LoadSelectItems([FromBody]JObject data)
         {
-            // Only id is checked, and the failure is reported through the shared ir field.
-            if (data["id"] == null)
-            {
-                ir.State = false;
-                ir.Msg = "指定参数有误";
-                return ir;
-            }
+            return CallService(() => QuerySelectItems(data));
+        }
+        /// <summary>
+        /// Reads the LoadSelectItems body and queries the service. It throws on a bad body, so it
+        /// must be called through CallService.
+        /// </summary>
+        private Application.IResult QuerySelectItems(JObject data)
+        {
+            RequireKeys(data, "id");
             // When loadAll is true, the service gets null paging, operator and branch values, e.g.
             // {id, loadAll: true} ignores any pageindex sent. When it is false, pagesize,
-            // pageindex, operid and branchno must all be present, or ToObject throws on the
-            // missing key.
+            // pageindex, operid and branchno must all be present as well.
             bool loadAll =
                 data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
+            if (!loadAll)
+            {
+                RequireKeys(data, "pagesize", "pageindex", "operid", "branchno");
+            }
             int? pSize = loadAll ? (int?)null : data["pagesize"].ToObject<int?>();
             int? pIndex = loadAll ? (int?)null : data["pageindex"].ToObject<int?>();
             string operid = loadAll ? (string)null : data["operid"].ToObject<string>();
@@ -532,35 +518,13 @@
         [HttpPost]
         public Application.IResult BindItems([FromBody]JObject data)
         {
-            Application.IResult ir = new Application.IResult();
-            try
-            {
-                Dictionary<string, JToken> dic =BakCommonController.CreateDic(data);
-                return cakeTabletAppService.BindItems(dic);
-            }
-            catch (Exception ex)
-            {
-                ir.State = false;
-                ir.Msg = ex.Message;
-                return ir;
-            }
+            return CallService(() => cakeTabletAppService.BindItems(BakCommonController.CreateDic(data)));
         }
         #endregion
         [HttpPost]
         public Application.IResult GetItems([FromBody]JObject data)
         {
-            Application.IResult ir = new Application.IResult();
-            try
-            {
-                Dictionary<string, JToken> dic = BakCommonController.CreateDic(data);
-                return cakeTabletAppService.GetItems(dic);
-            }
-            catch (Exception ex)
-            {
-                ir.State = false;
-                ir.Msg = ex.Message;
-                return ir;
-            }
+            return CallService(() => cakeTabletAppService.GetItems(BakCommonController.CreateDic(data)));
         }
 
         [HttpPost]
@@ -616,18 +580,7 @@
         [HttpPost]
         public Application.IResult ItemsExtend([FromBody]JObject data)
         {
-            Application.IResult ir = new Application.IResult();
-            try
-            {
-                Dictionary<string, JToken> dic = BakCommonController.CreateDic(data);
-                return cakeTabletAppService.ItemsExtend(dic);
-            }
-            catch (Exception ex)
-            {
-                ir.State = false;
-                ir.Msg = ex.Message;
-                return ir;
-            }
+            return CallService(() => cakeTabletAppService.ItemsExtend(BakCommonController.CreateDic(data)));
         }
 
         /// <summary>
@@ -638,20 +591,9 @@
         [HttpPost]
         public Application.IResult orderSave([FromBody]JObject data)
         {
-            Application.IResult ir = new Application.IResult();
-            try
-            {
-                // Like the other wrappers here, this reports only ex.Message. The longer
-                // nested-exception text is built only in Login and LogOut.
-                Dictionary<string, JToken> dic = BakCommonController.CreateDic(data);
-                return cakeTabletAppService.orderSave(dic);
-            }
-            catch (Exception ex)
-            {
-                ir.State = false;
-                ir.Msg = ex.Message;
-                return ir;
-            }
+            // Like the other wrappers here, this reports only ex.Message. The longer
+            // nested-exception text is built only in Login and LogOut.
+            return CallService(() => cakeTabletAppService.orderSave(BakCommonController.CreateDic(data)));
         }
 
         #endregion
